The GIF recorder tests only ever record in non-continuous mode, where filling the frame limit pauses the recorder. Continuous mode has no test at all. Nothing checks that it keeps recording past the limit, drops its oldest frames instead of growing, waits off the play screen and exports a GIF of the limit's size. The check on opening the last GIF also only looks for the path somewhere in the console text, so an extra or wrong link would still pass. Continuous recording should be covered end to end, and the link check should be exact.

The last test in the class drives the whole recorder path in one mode. It seeds the settings with SetGif(GifRecordMode.NonContinuous, 0, 6, 10, false, folder), starts a recording from the panel and plays. It checks that leaving play makes the recorder wait, and that playing on fills the 60-frame limit and moves the recorder to Paused. Then it exports, decodes the single GIF in the folder and checks that opening the last GIF prints its path through OpenURL. The other record mode, Continuous, is only seeded and read back by the settings-panel tests. Nothing records in it.

That matters because Continuous is exactly the mode where running into the limit should behave differently. In non-continuous mode the limit stops recording. In continuous mode the recorder should probably keep going and drop its oldest frame for each new one, so it always holds the latest stretch of play. A regression there could take two forms. The recorder might pause like the other mode, or it might keep appending past the limit. Neither form would show up in any current test.

I want a second play-through test that mirrors the existing one but uses Continuous mode. It keeps the same 6 s at 10 fps and resolution index 0, so the limit stays 60 frames and the exported size stays 240 x 135, just as the existing comment states for that seed. It should pin down four things. A recording started from the panel still waits for play with WaitingToBeginRecord. Leaving play through BackButton still makes it wait without gaining frames. Playing well past the limit leaves the state at Recording with exactly 60 frames. And the frames held are the latest ones, not the first 60.

The last point needs care. The count alone can't tell "kept the first 60 and stopped" from "kept the latest 60". So I take the first element of r.m_Frames through LINQ's First, which the file already imports for Single. After another 60 engine frames of play I assert that the first element is no longer the same object. In the Moments recorder the frame store is probably a queue whose oldest texture is dequeued and reused for the newest frame. The former second frame then moves to the front, and NotSame holds. If the recorder wrongly paused, the front element would stay the same object and the assertion would fail. If it wrongly grew, the count check of 60 would fail first. I type the captured element as object, so the test does not depend on the element type of m_Frames.

The existing test keeps its "leave and check the recorder waits" logic in a local function that captures r. The new test needs the same check, and copying five lines of it would drift over time. So I lift it into a static helper that takes the recorder and the button name. Its body does the same as before: click, take the frame count after leaving, run 60 frames, then assert WaitingToContinueRecord and an unchanged count. The two calls in the existing test only gain the r argument, so its checks are unchanged.

The export sequence is duplicated the same way. The existing test clicks BackButton, MenuButton and GifRecordButton, waits a frame, clicks ExportGifButton, waits again, takes the single GIF in the folder, decodes it and checks the gifHasBeenSaved toast. I move that into a helper that returns the file path and the GifInfo. Decode and the toast check stay as assertions inside it, and both tests then assert (60, 240, 135) on the info. Doing the toast check inside the helper keeps the original order: the toast is checked right after the export and before the open. Directory.GetFiles(...).Single() still demands exactly one GIF, so a second export written by mistake still fails.

For the open check, the current line only asserts that the captured console output contains "OpenURL: " + file. That passes if the game also opens some other link, or if the path is followed by extra text on the same line. I add a small helper beside Output that runs the action, splits the captured text into lines, trims a trailing carriage return, keeps the lines that start with "OpenURL: " and returns what follows the prefix, in order. Both GIF tests then assert that the opened links equal exactly new[] { file }. This tightens the check and drops nothing: a run that passed the old Contains with only that one link on its own line still passes. A run that opens two links, or prints the path with a suffix, now fails. The helper relies on each OpenURL being printed on its own line, which the existing assertions make likely but I still have to confirm against the engine stub.

Here is an example. Say clicking OpenLastGifButton prints one line, "OpenURL: " followed by the GIF's path. Today Output returns that line, and Contains passes. With the new helper, Split gives that line plus an empty trailing piece. The filter keeps only the first line and the helper returns a one-element array holding the path, so Equal passes. Now say the game also printed "OpenURL: http://..." for a stray link. Today Contains still passes. The new helper returns two elements and Equal fails, which is the point.

A second example is the recorder state under the two modes at the same point in play. With NonContinuous, 60 frames held and more play gives Paused and a count of 60. That is what the existing test already asserts. With Continuous, the same situation should give Recording and a count of 60 with a different front frame. So the two tests together pin the one behavioural difference between the modes.

I considered another route: parameterising the existing test over the record mode instead of writing a second one. The existing test, though, also walks through the unlock panel and UnlockTests.CompleteChapterOne, and its assertions depend on non-continuous pausing. Branching every assertion on the mode would make it harder to read than two tests that share helpers. The new test also skips the unlock detour and plays level 1-2 directly. It uses StartLevel the same way the existing test does for level 1-6, after a BackButton has taken it out of the panel.

As for edge cases, the amount of play matters. I run "frames 480" before the first limit check. That is longer than the 360 frames of level 1-2 after which the existing test found the limit already full, though there some frames had already been gathered before. Then 60 more frames before the front-frame check. That assumes level 1-2 is still being played after that long with no input. It probably is, since the existing test pauses 1-2 through BackButton after 360 frames, but the longer run is an assumption I keep in mind. The leave-and-resume step sits before the long run, so the waiting check happens while the count is still below the limit, as in the existing test. After resuming I click ResumeButton, which the existing test also uses to return to play.

The folder setup needs nothing extra. Recording in these tests uses a folder under GameSession.DataDir, so KeepingDeviceStorage is not needed. It only guards the tests that may fall back to the default shared folder.

Finally, the file header describes what the class covers. I add a sentence saying the recorder is exercised in both record modes with exported GIFs decoded, so it stays accurate. The Output description in the header remains true, since the new link helper is built on Output.

@@ -5,6 +5,8 @@
  * written under the data folder's saved-games folder, and SetGif seeds every recorder setting in
  * Global before the panel reads it. Purchases go through the billing test switch that GameSession
  * sets to answer unpaid, and any shared storage folder the GIF tests create is removed afterwards.
+ * The GIF recorder is played through in both record modes, and each exported GIF is decoded to
+ * check its frame count and size.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
 		// The console is restored in finally, even when a command fails an assertion.
 		try { action(); } finally { Console.SetOut(old); }
 		return w.ToString();
+	}
+
+	// The links opened while the action runs, in order, each without its "OpenURL: " prefix.
+	static string[] OpenedUrls(Action action)
+	{
+		const string prefix = "OpenURL: ";
+		return Output(action).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
 	}
 
 	[Fact]
@@ -398,6 +407,29 @@
 		});
 	}
 
+	// Off the play screen the recording waits: the frame count is taken after leaving play, and
+	// 60 frames later it must be unchanged.
+	static void LeaveAndAssertWaiting(Moments.Recorder r, string button)
+	{
+		GameSession.Do("click " + button);
+		int frames = r.m_Frames.Count;
+		GameSession.Do("frames 60");
+		Assert.Equal(Moments.RecorderState.WaitingToContinueRecord, r.State);
+		Assert.Equal(frames, r.m_Frames.Count);
+	}
+
+	// From a level being played, goes to the GIF panel through the main menu and exports. Exactly
+	// one GIF must be written to the folder, it must decode, and the saved toast must show.
+	static (string file, Sdcb.SimdCodecs.Gif.GifInfo info) ExportGif(string folder)
+	{
+		GameSession.Do("click BackButton", "click MenuButton", "click GifRecordButton", "frames 1", "click ExportGifButton", "frames 1");
+		string file = Directory.GetFiles(folder, "*.gif").Single();
+		byte[] bytes = File.ReadAllBytes(file);
+		Assert.NotNull(Sdcb.SimdCodecs.Gif.GifDecoder.Decode(bytes));
+		Assert.Contains(GameController.FirstLetterToUpper(L.gifHasBeenSaved), ToastText);
+		return (file, Sdcb.SimdCodecs.Gif.GifDecoder.ReadInfo(bytes));
+	}
+
 	[Fact]
 	public void GifIsRecordedDuringPlayPausedOffThePlayScreenExportedAndOpened()
 	{
@@ -416,17 +448,7 @@
 		GameSession.StartLevel(1, 6);
 		GameSession.Do("frames 80");
 		Assert.Equal(Moments.RecorderState.Recording, r.State);
-		// Off the play screen the recording waits: its frame count stands.
-		void LeaveAndAssertWaiting(string button)
-		{
-			GameSession.Do("click " + button);
-			// The frame count is taken after leaving play; 60 frames later it must be unchanged.
-			int frames = r.m_Frames.Count;
-			GameSession.Do("frames 60");
-			Assert.Equal(Moments.RecorderState.WaitingToContinueRecord, r.State);
-			Assert.Equal(frames, r.m_Frames.Count);
-		}
-		LeaveAndAssertWaiting("BackButton");
+		LeaveAndAssertWaiting(r, "BackButton");
 		// After 80 engine frames of play the recording holds between 1 and 19 GIF frames.
 		Assert.InRange(r.m_Frames.Count, 1, 19);
 		// Won before a locked level, play is left by the unlock panel's Menu: the recording waits as well.
@@ -434,21 +456,49 @@
 		UnlockTests.WinAndTap();
 		Assert.True(G.ToolCanvas.UnlockLevelPanelInGame.activeSelf);
 		Assert.Equal(Moments.RecorderState.Recording, r.State);
-		LeaveAndAssertWaiting("UnlockLevelInGameMenuButton");
+		LeaveAndAssertWaiting(r, "UnlockLevelInGameMenuButton");
 		GameSession.StartLevel(1, 2);
 		GameSession.Do("frames 360");
 		// Playing on fills the 60-frame limit and the recorder pauses.
 		Assert.Equal(Moments.RecorderState.Paused, r.State);
 		Assert.Equal(60, r.m_Frames.Count);
 
-		GameSession.Do("click BackButton", "click MenuButton", "click GifRecordButton", "frames 1", "click ExportGifButton", "frames 1");
-		// Exactly one GIF must be exported; it is decoded to check its frame count and size.
-		string file = Directory.GetFiles(folder, "*.gif").Single();
-		Sdcb.SimdCodecs.Gif.GifInfo info = Sdcb.SimdCodecs.Gif.GifDecoder.ReadInfo(File.ReadAllBytes(file));
+		var (file, info) = ExportGif(folder);
 		Assert.Equal((60, 240, 135), (info.FrameCount, info.Width, info.Height));
-		Assert.NotNull(Sdcb.SimdCodecs.Gif.GifDecoder.Decode(File.ReadAllBytes(file)));
-		Assert.Contains(GameController.FirstLetterToUpper(L.gifHasBeenSaved), ToastText);
-		// Opening the last GIF prints its file path through OpenURL.
-		Assert.Contains("OpenURL: " + file, Output(() => GameSession.Do("click OpenLastGifButton")));
+		// Opening the last GIF opens its file path through OpenURL, and nothing else.
+		Assert.Equal(new[] { file }, OpenedUrls(() => GameSession.Do("click OpenLastGifButton")));
+	}
+
+	[Fact]
+	public void ContinuousGifKeepsRecordingPastTheLimitWithTheLatestFrames()
+	{
+		GameSession.Start();
+		string folder = Path.Combine(GameSession.DataDir, "gifs");
+		// The same 6 s at 10 fps and resolution index 0 as above: at most 60 frames of 240 x 135,
+		// but in Continuous mode.
+		SetGif(GifRecordMode.Continuous, 0, 6, 10, false, folder);
+		GameSession.Do("click GifRecordButton", "frames 1", "click RecordGifButton");
+		Moments.Recorder r = G.GetComponent<Moments.Recorder>();
+		Assert.Equal(Moments.RecorderState.WaitingToBeginRecord, r.State);
+		GameSession.Do("click BackButton");
+		GameSession.StartLevel(1, 2);
+		GameSession.Do("frames 80");
+		Assert.Equal(Moments.RecorderState.Recording, r.State);
+		// Continuous mode waits off the play screen just like the other mode.
+		LeaveAndAssertWaiting(r, "BackButton");
+		GameSession.Do("click ResumeButton", "frames 480");
+		// Playing far past the limit neither pauses the recorder nor grows it beyond 60 frames.
+		Assert.Equal(Moments.RecorderState.Recording, r.State);
+		Assert.Equal(60, r.m_Frames.Count);
+		// Playing on drops the oldest frame for each new one, so the front frame changes.
+		object first = r.m_Frames.First();
+		GameSession.Do("frames 60");
+		Assert.Equal(Moments.RecorderState.Recording, r.State);
+		Assert.Equal(60, r.m_Frames.Count);
+		Assert.NotSame(first, r.m_Frames.First());
+
+		var (file, info) = ExportGif(folder);
+		Assert.Equal((60, 240, 135), (info.FrameCount, info.Width, info.Height));
+		Assert.Equal(new[] { file }, OpenedUrls(() => GameSession.Do("click OpenLastGifButton")));
 	}
 }
